The agent has no way to find where something is said or shown in an episode. The plan summary gives only the first spoken line of each scene, so when asked about a line, a caption or a character, it has to call get_scene on every scene in turn and read through them. That is slow on long episodes and easy to get wrong.

I want one tool call that searches the whole episode. It should cover spoken lines, on-screen text and character names, and ignore case and Vietnamese accents. It should return the matching scenes with their seconds and frames, plus each match, so the next step can go straight to get_scene, render_frame or an op's cue number.

The rule that decides which scene a spoken line belongs to must stay the one get_scene already uses.

Today the tools let the agent read a plan in two sizes. Summary gives one row per scene with its id, bounds in seconds and frames, its on-screen texts, its character types and a single firstCue: the first cue in Cues order whose start falls in the scene window. get_scene gives everything about one scene, including every cue in that window with its Index as order. Nothing in between answers "which scene is this line in?". A sentence that is the third or fifth cue of a scene never appears in that scene's summary row. The agent then has to open scenes one at a time until it finds it. For an instruction like "sửa chỗ nói về áp lực", that means many round trips, and each one re-reads the plan.

Suppose the query is "ap luc" and the words sit in the fourth cue of scene 2-3. Under the current tools, the summary row for 2-3 shows only its first cue, so the words are not there. The agent has to call get_scene for 1-1, 1-2 and so on until it reaches 2-3, then scan the cue texts itself, and matching "áp lực" against "ap luc" is left to its own judgement. With the search tool, one call returns scene 2-3 with its first and last frames and a hit of kind "cue" carrying that cue's order, time and full text. That order is the number an op's cue argument expects.

The search has to agree exactly with get_scene about which cues belong to a scene. Otherwise a hit would report an order that get_scene then fails to list. Right now that rule is written twice as the same inline lambda, once in Summary's firstCue and once in get_scene's cue list: start no earlier than 0.06 before the scene start, and strictly before its end. A third copy would be one too many. So I am pulling the rule into a small predicate, InScene, with the 0.06 as a named constant, CueLead. Summary, get_scene and the new tool all call it.

The comparison stays byte-for-byte the same: cueStart >= start - CueLead && cueStart < end. For a scene from 10.0 to 14.0, a cue at 9.96 still counts, because 9.96 is at least 9.94. A cue at 14.0 still does not. Summary's firstCue and get_scene's cue list therefore return exactly what they return today. I am rewriting the comments in both places so they point at the shared rule instead of quoting the literal 0.06 that no longer stands there.

The same kind of repetition exists for the scene's texts and chars arrays. Summary reads each with "as JsonArray ?? new JsonArray()", and get_scene does the same for its cast. The search needs both arrays as well, so I am adding Items(scene, name), which returns the named array or an empty one when it is missing or not an array. The Summary and get_scene call sites switch to it. Behaviour is identical: a scene without texts still reports an empty list rather than failing.

Matching is the part that needs care. ListFx2d already does a CurrentCultureIgnoreCase substring test. That handles case but not accents, and an agent typing from a Vietnamese instruction may drop diacritics or get them wrong. I am using CompareInfo.IndexOf with IgnoreCase | IgnoreNonSpace, so "tin xau" finds "tin xấu". I am taking the invariant culture rather than the current one on purpose: a Vietnamese culture probably tailors the marked vowels as letters of their own, and then the accent-blind match would silently stop working on exactly the machines that need it. That needs the System.Globalization import. A null text never matches, because PlanDoc.Str returns null for missing fields and a missing caption must not count as a hit.

I considered making the search a filter option on get_plan_summary instead of a new tool. I decided against it for three reasons. The summary's shape is shared with open_episode and callers read it as a full listing, so a filtered summary would be an ambiguous result. The summary carries only firstCue, and adding every cue to it would bloat the common call to fix a rare need. And the hits need per-match detail — the cue order and time — that the summary row has no place for. A separate tool keeps each result shape single-purpose.

The result is grouped by scene, since the agent's next step is always scene-scoped: get_scene with the id, or render_frame with first or last. Each scene carries id, start, end, first and last, computed through PlanDoc and doc.FrameOf exactly as the summary computes them, plus a hits list. A cue hit has kind "cue" with order, time and text. An on-screen text hit has kind "text". A character hit has kind "char" and is de-duplicated, so a scene with the same character type three times does not report three identical hits. Scenes with no hits are dropped, and the order follows doc.Scenes.

The result also carries rev. That way the agent can pass it straight to propose_ops as expected_rev without another summary call, which matches how the rest of the file expects revisions to flow.

There are a few edge cases. A blank or whitespace query is rejected with an McpException before the store is opened, in the same spirit as propose_ops rejecting a missing why. The query is trimmed before matching and echoed back trimmed. The number of scenes returned is clamped to 1–50, defaulting to 20, mirroring how contact_sheet clamps n: 0 becomes 1 and 100 becomes 50. The reply always states total and a truncated flag, so the agent knows when to narrow the query rather than assuming it saw everything. An unknown episode or missing plan still goes through Open and fails with the existing guidance. The whole body runs inside Guard, so store exceptions surface as client messages like the other tools.

Because the window admits cues slightly before a scene's start, one cue can fall in two adjacent scenes. A cue at 9.96 belongs both to a scene ending at 10.0 and to the one starting there. The search then reports it under both. That is deliberate: get_scene lists it in both scenes too, and agreeing with get_scene matters more than reporting each cue once. The reverse case also follows from the shared rule: a cue that falls in no scene window is not reported, exactly as no get_scene call would show it.

Nothing existing changes for callers. The tool names, parameters and result fields of open_episode, get_plan_summary and get_scene stay as they are. The refactored lines produce the same values, and the new tool is purely additive. I am also extending the header comment so the file's overview mentions the search alongside the other tool groups.

A test should pin several things. Summary's firstCue and get_scene's cue list must be unchanged for a cue at 9.96 and one at 14.0 against a 10.0–14.0 scene. The search must find "xấu" from "xau" and "XẤU". Hits must come back for each of cue, text and char, with a repeated char type reported once. A blank query must give the error. The limit must clamp at 0 and 100, with truncated set correctly. The order reported for a cue hit must equal the order get_scene lists for the same cue.

@@ -6,9 +6,12 @@
  * inside Guard, which turns known domain exceptions into McpException messages for the client.
  * Plan changes can go through propose_ops, which records a proposal, or through apply_ops, which
  * writes directly only when the episode's AgentDirect setting is on. Revision numbers let callers
- * detect that the plan changed since they last read it.
+ * detect that the plan changed since they last read it. find_in_plan searches spoken lines,
+ * on-screen text and characters across every scene, so the agent can locate a scene without
+ * opening each one.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using SelviVan.Check;
@@ -163,6 +166,42 @@
         {
             throw new McpException(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// How far before a scene's start a cue may begin and still count as part of that scene.
+    /// </summary>
+    private const double CueLead = 0.06;
+
+    /// <summary>
+    /// The one rule for placing a cue in a scene, shared by the summary, get_scene and
+    /// find_in_plan: the cue starts no earlier than CueLead before the scene and before its end.
+    /// For a scene from 10.0 to 14.0, a cue at 9.96 counts (9.96 ≥ 9.94), one at 14.0 does not.
+    /// </summary>
+    private static bool InScene(double cueStart, double start, double end)
+    {
+        return cueStart >= start - CueLead && cueStart < end;
+    }
+
+    /// <summary>
+    /// Reads a named array from a scene node, treating a missing or non-array value as empty so
+    /// callers report empty lists instead of failing.
+    /// </summary>
+    private static JsonArray Items(JsonNode scene, string name)
+    {
+        return scene?[name] as JsonArray ?? new JsonArray();
+    }
+
+    /// <summary>
+    /// Case-insensitive substring match that also ignores diacritics, so "tin xau" finds
+    /// "tin xấu". The invariant culture is used because a Vietnamese culture may treat marked
+    /// vowels as separate letters. A null text never matches.
+    /// </summary>
+    private static bool Matches(string text, string query)
+    {
+        return text is not null &&
+               CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, query,
+                   CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
     }
 
     /// <summary>
@@ -212,14 +251,13 @@
                     : PlanDoc.Str(background, "type") + ":" + PlanDoc.Str(background, "name");
                 // Missing texts or chars arrays are treated as empty, so those scenes report empty
                 // lists instead of failing.
-                List<string> texts = (s["texts"] as JsonArray ?? new JsonArray()).Select(x => PlanDoc.Str(x, "text")).ToList();
-                List<string> chars = (s["chars"] as JsonArray ?? new JsonArray()).Select(x => PlanDoc.Str(x, "type")).ToList();
-                // Takes the first cue, in Cues order, that starts within the scene; the 0.06 s
-                // tolerance admits a cue starting just before the boundary. For a scene from 10.0
-                // to 14.0, a cue at 9.96 counts (9.96 ≥ 9.94), while one at 14.0 does not. When no
-                // cue matches, firstCue is null.
+                List<string> texts = Items(s, "texts").Select(x => PlanDoc.Str(x, "text")).ToList();
+                List<string> chars = Items(s, "chars").Select(x => PlanDoc.Str(x, "type")).ToList();
+                // Takes the first cue, in Cues order, that InScene places in this scene; the
+                // CueLead tolerance admits a cue starting just before the boundary. When no cue
+                // matches, firstCue is null.
                 string firstCue = store.Cues
-                    .FirstOrDefault(c => c.Start >= start - 0.06 && c.Start < end)?.Text;
+                    .FirstOrDefault(c => InScene(c.Start, start, end))?.Text;
 
                 return (object)new { id, start, end, first, last, type, cell, bg, texts, chars, firstCue };
             })
@@ -301,10 +339,11 @@
                 ? plate[4..]
                 : plate;
 
-            // Uses the same 0.06 s window as the summary's firstCue. Each cue keeps its Index as
-            // order, the number the tool description links to an op's cue argument.
+            // Uses the same InScene window as the summary's firstCue and find_in_plan. Each cue
+            // keeps its Index as order, the number the tool description links to an op's cue
+            // argument.
             var cues = store.Cues
-                .Where(c => c.Start >= start - 0.06 && c.Start < end)
+                .Where(c => InScene(c.Start, start, end))
                 .Select(c => new { order = c.Index, time = c.Start, text = c.Text })
                 .ToList();
 
@@ -323,7 +362,7 @@
                 {
                     backgrounds = store.Choices.Backgrounds.Select(x => new { key = x.Key, name = x.Name }).ToList(),
                     mascot = store.Choices.SameAction(file).Select(x => new { file = x.File, bieuCam = x.Expression}).ToList(),
-                    cast = (scene["chars"] as JsonArray ?? new JsonArray()).Select(character =>
+                    cast = Items(scene, "chars").Select(character =>
                     {
                         string personage = PlanDoc.Str(character, "type");
                         return new
@@ -336,6 +375,74 @@
                     news = store.Choices.Captures.Select(x => new
                     { id = x.Id, publisher = x.Publisher, title = x.Title }).ToList(),
                 },
+            });
+        });
+
+    [McpServerTool(Name = "find_in_plan")]
+    [Description("Tìm chữ trong cả tập: lời đọc, chữ trên hình, nhân vật. Không phân biệt hoa thường và dấu. Trả mã cảnh, giây, frame và từng chỗ khớp (số câu dùng cho «cue» của op), để gọi get_scene hay render_frame tiếp.")]
+    public static string FindInPlan(
+        IxtaVelServer server,
+        [Description(EpisodeHelp)] string episode,
+        [Description("Chữ cần tìm, ví dụ «áp lực»")] string query,
+        [Description("Số cảnh tối đa, mặc định 20, tối đa 50")] int limit = 20) =>
+        Guard(() =>
+        {
+            // The query is checked before the store is opened, like propose_ops checks why.
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                throw new McpException("Thiếu «query» — cho tôi biết cần tìm chữ gì.");
+            }
+
+            PlanStore store = Open(server, episode);
+            PlanDoc doc = store.Load();
+            string needle = query.Trim();
+
+            var matches = doc.Scenes.Select(s =>
+            {
+                double start = PlanDoc.Start(s);
+                double end = PlanDoc.End(s);
+                var hits = new List<object>();
+
+                // Cues are placed with the same InScene rule as get_scene, so a cue near a
+                // boundary may be reported under both neighbouring scenes, exactly as get_scene
+                // lists it in both, and its order is the number an op's cue argument expects.
+                hits.AddRange(store.Cues
+                    .Where(c => InScene(c.Start, start, end) && Matches(c.Text, needle))
+                    .Select(c => (object)new { kind = "cue", order = c.Index, time = c.Start, text = c.Text }));
+                hits.AddRange(Items(s, "texts")
+                    .Select(x => PlanDoc.Str(x, "text"))
+                    .Where(t => Matches(t, needle))
+                    .Select(t => (object)new { kind = "text", text = t }));
+                // A character type that appears several times in one scene is reported once.
+                hits.AddRange(Items(s, "chars")
+                    .Select(x => PlanDoc.Str(x, "type"))
+                    .Where(t => Matches(t, needle))
+                    .Distinct()
+                    .Select(t => (object)new { kind = "char", text = t }));
+
+                return new
+                {
+                    id = PlanDoc.SceneId(s),
+                    start,
+                    end,
+                    first = doc.FrameOf(start),
+                    last = doc.FrameOf(end),
+                    hits,
+                };
+            })
+            .Where(m => m.hits.Count > 0)
+            .ToList();
+
+            // limit is clamped to 1–50: 0 becomes 1 and 100 becomes 50. total and truncated tell
+            // the caller when to narrow the query.
+            int shown = Math.Clamp(limit, 1, 50);
+            return J(new
+            {
+                rev = doc.Rev,
+                query = needle,
+                total = matches.Count,
+                truncated = matches.Count > shown,
+                scenes = matches.Take(shown).ToList(),
             });
         });
 
